The flag HasLockedLinkAndNotEmpty on the health reason view gives the wrong answer when a reason has several locked repository links. Only the first locked link is judged, so if its family is unknown the flag is false even though another locked link belongs to a known family, and the answer depends on link order. Reading the flag can also fail outright when a link has no lock state at all. The flag should be true as soon as any locked link qualifies under today's rules, and a link without a lock state should count as not locked.

HasLockedLinkAndNotEmpty starts from RepositoryConceptLinks.HasLockedLink and, when that is true, picks one link with FirstOrDefault and lets it settle the result. If that link has a key, its repository reason loads and the reason carries a family id, the result becomes whether some family has a link whose Key equals that id. Nothing after the first locked link is ever looked at. HasLockedLink speaks for the links as a group, while the refinement beneath it speaks for one link chosen by position, and that mismatch is the cause of the wrong answer.

The selection has a second weakness in the same expression. The predicate reads item.IsLocked.Value, which throws InvalidOperationException when IsLocked has no value. Today that only bites when such a link precedes the first locked one, or when no link is marked locked at all. Once the search continues past the first locked link, every link may be tested, so leaving the predicate alone would make the failure easier to reach. The two problems therefore have to be solved together, and comparing IsLocked with true treats an unset state as not locked.

I read the flag as "at least one locked link counts", not "all of them do". The class description speaks of a locked link resolving to a known family, and the base value is itself about having such a link. Requiring all of them would also turn some results that are true today into false. With the any reading, whenever the first locked link gives true the result stays true, and the only answers that move are a false that becomes true because of a later link, and an exception that becomes an ordinary answer.

Take two locked links, the first with key K whose reason has family F, the second with key L whose reason has family G, where no family links to F but one links to G. The present lines choose K, find no match for F and return false. Swap the two links and they return true. Under the new lines K still yields false, the loop moves on, L yields true and the loop stops, so both orders give true. With K alone, the answer is false before and after.

For the unset state, take a link whose IsLocked is null followed by a locked link with no key, with HasLockedLink true. The present predicate throws on the first link. The new one skips it, reaches the locked link, finds no key to check and leaves the result true, which is what a keyless locked link already means when it comes first.

Each pass has to begin by setting the result back to true. Without that, a miss on the first link would leak into a second link that has no key or whose reason fails to load, and those cases are meant to leave the result true. The consequence is that a failed load on a later link can also turn the flag true. I accept that, because it is exactly how a failed load on the only locked link is treated. If the loop finds no locked link although HasLockedLink is true, the result keeps its starting value, as it does now when FirstOrDefault returns null.

The cost is extra loading. The reason is already loaded on every read of the property, and now there can be one load per keyed locked link until one counts. Stopping at the first success keeps the common case at a single load. The family list is still read through Value without a success check; a second link is only reached after that list has been read for an earlier one, so I leave it as it is.

Tests should pin down both orders of the K and L pair, two locked links that both miss, an unset IsLocked before a locked link, and a miss followed by a keyless locked link. The property keeps its name, type and dependencies. It still has to be checked whether locking a second link raises a change notification, since HasLockedLink itself stays true then.

@@ -5,7 +5,8 @@
  * repository links built from the HealthReason repositories. Validation requires a non-empty Name,
  * and the repository lookup receives the repository id of the link row it was opened from. Two
  * computed flags, declared dependent on Name and the links, report whether the repository column
- * is usable and whether a locked link resolves to a known family.
+ * is usable and whether at least one of the locked links resolves to a known family, whatever
+ * the order of the links.
  */
 namespace Lanlavik.Porc.Core.Health.Lists.InputHealthReason
 {
@@ -91,11 +92,13 @@
 		public bool IsRepositoryColumnEnabled => !string.IsNullOrEmpty(this.Name);
 
 		/// <summary>
-		/// Starts from HasLockedLink, so with no locked link the result is false. It stays true
-		/// unless the first locked link has a key, its repository reason loads successfully and
-		/// non-null, and that reason has a family id. Only then is it recomputed as whether some
-		/// family has a link whose Key equals that id. For example, locked key K whose reason has
-		/// family F, with no family linking to F, gives false.
+		/// Starts from HasLockedLink, so with no locked link the result is false. Otherwise the
+		/// locked links are examined in order until one counts, and the result is false only when
+		/// none of them does. A locked link counts unless it has a key, its repository reason loads
+		/// successfully and non-null, that reason has a family id, and no family has a link whose
+		/// Key equals that id. For example, locked key K whose reason has family F, with no family
+		/// linking to F, gives false. Adding a locked key L whose reason has family G, with some
+		/// family linking to G, gives true.
 		/// </summary>
 		[DependOn("RepositoryConceptLinks.HasLockedLink")]
 		[DependOn(nameof(Name))]
@@ -106,14 +109,16 @@
 				var result = RepositoryConceptLinks.HasLockedLink;
 				if (RepositoryConceptLinks.HasLockedLink)
 				{
-					// Only the first locked link is considered, and IsLocked must have a value on
-					// each link inspected before it.
-					var lockedItem = RepositoryConceptLinks.Links.FirstOrDefault(item => item.IsLocked.Value);
-					if (lockedItem != null)
+					// Any locked link may decide the result. A link without an IsLocked value is
+					// treated as not locked.
+					foreach (var lockedItem in RepositoryConceptLinks.Links.Where(item => item.IsLocked == true))
 					{
+						// Each link is judged on its own, so a miss on the previous one is cleared.
+						result = true;
 						if (lockedItem.Key.HasValue)
 						{
-							// The load runs on every read of this property.
+							// The load runs on every read of this property, once for each locked link
+							// with a key that is examined.
 							var brRepositoryHealthReason = this.Module.InstanceFor<RepositoryHealthReasonDataProvider>(RepositoryHealthReasonDataProvider.Description).LoadEntity(lockedItem.Key.Value);
 							if (brRepositoryHealthReason.IsSuccess && brRepositoryHealthReason.Value != null)
 							{
@@ -128,6 +133,12 @@
 								}
 							}
 						}
+
+						// One link that counts is enough, so the remaining ones need no load.
+						if (result)
+						{
+							break;
+						}
 					}
 				}
 				return result;
